The contour geometry tests only ever build a plane from exactly three points in the z = 0 plane through the origin. A tilted plane, a plane away from the origin, or more than three points in one plane are never checked, even though the unknown-geometry case already assumes four points can be tested for lying in one plane. The tests also check only some of the getters that should return nothing for each geometry. Widen the coverage so that planes of any position are pinned down, and so that every geometry leaves the other getters empty.

The geometry tests walk one contour through three sets of plane points: a single point, two points and three points. The three points are the origin, (1, 0, 0) and (0, 1, 0). The plane check only confirms that (5, -3, 0) lies at distance 0 and that the normal runs along z. That pins down one plane, the one through the origin whose normal is an axis. If `SetPlanePoints` only worked when the normal lay along z, or when the plane passed through the origin, the test would still pass. A fit that used only the first three points and ignored the rest would also pass, because no case has more than three points.

The unknown test already implies more than this. One of its cases is four points "not in one plane", which only makes sense if four points that do lie in one plane give a PLANE. That positive side is never exercised, so the rule that makes the non-coplanar case UNKNOWN is checked from one side only.

The getters are covered unevenly as well. The comment in the LINE step says only the getter for the current geometry gives a value, and the test checks that `GetPoint` is null for LINE and `GetLine` is null for PLANE. It never checks `GetLine` or `GetPlane` for POINT, `GetPlane` for LINE, or `GetPoint` for PLANE. The UNKNOWN cases check only `GetPlane`. The rule is stated, but most of it is never checked.

I want a table of coplanar point sets, each run as its own case, and a second table for the non-planar sets. xunit's `[Theory]` with `[MemberData]` comes from the Xunit namespace the file already imports. It reports each set as a separate case, whereas the current loop in `ContourWithoutAPlaneIsUnknown` stops at the first failing set. I'll put both tables as static properties next to `mFactory`, so the data sits at the top of the class and the test bodies stay short.

Each planar case carries three things: the plane points, a point off the plane, and that point's distance from the plane. Checking that every plane point is at distance 0 shows the plane really passes through all of them. That is what catches a fit that only honoured the first three. The off-plane distance shows the plane is not some other plane that happens to contain those points, which for a valid plane cannot happen, but it also checks that the normal is a unit normal. I compare the absolute value of `SignedDistanceTo`, because the sign depends on which way the normal points, and the test has no reason to fix that.

The first case is (1, 0, 0), (0, 1, 0) and (0, 0, 1), the plane x + y + z = 1. No axis is its normal and it misses the origin. Today nothing feeds these points to a contour. With the new case the geometry must be PLANE, all three points must be at distance 0, and the origin must be at 1/√3, about 0.57735. If a normal were not unit length, the distance would come out as 1 instead.

The second case is four corners of a square at z = 5, with (1, 1, 2) off the plane at distance 3. It covers an offset plane and four coplanar points. The third case uses five points in the plane x = -2, with (1, 0, 0) at distance 3. That covers a plane whose normal is along x, and more points than any current case. In every case the first three points are not collinear, so whatever picks the plane from the leading points has something valid to work with. I keep the 12-decimal precision the existing plane check uses. 1/√3 is computed with `System.Math.Sqrt`, fully qualified like the existing `System.Math.Abs` call.

The new planar theory also asserts that `GetPoint` and `GetLine` are null. In the existing walk-through, POINT now also asserts null for `GetLine` and `GetPlane`, LINE asserts null for `GetPlane`, and PLANE asserts null for `GetPoint` next to its existing `GetLine` check. The LINE comment currently mentions only `GetPoint`, so I widen it to name both getters that should be empty. The rule in its second half stays as it is.

`ContourWithoutAPlaneIsUnknown` becomes a theory over the non-planar table. Its three existing sets stay exactly as they are: the collinear (0,0,0), (1,1,1), (2,2,2), the empty list, and the four points with one lifted to z = 1. I add two sets. One is five points where the first four lie at z = 0 and the fifth is (0, 0, 2). This checks that a point off the plane at the end of the list is not ignored. The other is four collinear points along y, including a negative one, because it is the longer form of the collinear case. Each case still sets a valid plane first, so the assertions still show that `SetPlanePoints` resets an earlier plane and doesn't just start out empty. I also assert that `GetLine` and `GetPoint` are null, along with the existing `GetPlane` and UNKNOWN checks.

The method keeps its name, so the test's identity stays the same. A fresh contour per case in place of one shared contour loses nothing. The old loop set a valid plane before every set anyway, so no state carried from one set to the next that mattered. No check is dropped or loosened. Every existing assertion is still there, and the theory just runs them per set.

One edge case I leave out on purpose is repeated points, such as two identical points or three points with a duplicate. Whether those should give POINT, LINE or UNKNOWN is not settled anywhere in these tests, and pinning a guess would test my assumption, not the contour. For the same reason the planar cases avoid points whose first three are collinear. Whether a later point should rescue such a set is a separate question.

The class header says a contour's plane points are classed as a point, line, plane or unknown geometry. I extend it to say planes may be at any tilt or offset and that only the getter for the current geometry gives a value. That way the header matches what the tests now cover.

The MemberData parameters are typed as `List<Point3D>`, `Point3D` and `double`, so the object arrays must hold exactly those types. The distance literals are written as 3.0 and not 3, so that each object array holds a double like the parameter it feeds.

@@ -2,7 +2,8 @@
  * Tests structure sets, ROIs and contours from the data factory. A structure set applies its ROIs,
  * referenced series and contour images, and its last data source going away resets some of its
  * contents while keeping others. ROIs raise change notifications for their lists, and a contour's
- * plane points are classed as a point, line, plane or unknown geometry.
+ * plane points are classed as a point, line, plane or unknown geometry, with planes at any tilt or
+ * offset, and only the getter for the current geometry gives a value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,42 @@
     public class StructureSetAndContourTests
     {
         private readonly IDataFactory mFactory = new DataFactory();
+
+        // Plane points that lie in one plane, each with a point off that plane and that point's
+        // distance from it. The planes are tilted or moved away from the origin, and some are
+        // given by more than three points.
+        public static IEnumerable<object[]> PlanarPointSets => new[]
+        {
+            new object[]
+            {
+                new List<Point3D> { new Point3D(1, 0, 0), new Point3D(0, 1, 0), new Point3D(0, 0, 1) },
+                new Point3D(0, 0, 0),
+                1 / System.Math.Sqrt(3),
+            },
+            new object[]
+            {
+                new List<Point3D> { new Point3D(0, 0, 5), new Point3D(2, 0, 5), new Point3D(2, 2, 5), new Point3D(0, 2, 5) },
+                new Point3D(1, 1, 2),
+                3.0,
+            },
+            new object[]
+            {
+                new List<Point3D> { new Point3D(-2, 0, 0), new Point3D(-2, 3, 0), new Point3D(-2, 0, 4), new Point3D(-2, 3, 4), new Point3D(-2, 1, 1) },
+                new Point3D(1, 0, 0),
+                3.0,
+            },
+        };
+
+        // Plane points that give no plane: collinear points, no points, and points with one of
+        // them off the plane of the others.
+        public static IEnumerable<object[]> NonPlanarPointSets => new[]
+        {
+            new object[] { new List<Point3D> { new Point3D(0, 0, 0), new Point3D(1, 1, 1), new Point3D(2, 2, 2) } },
+            new object[] { new List<Point3D>() },
+            new object[] { new List<Point3D> { new Point3D(0, 0, 0), new Point3D(1, 0, 0), new Point3D(0, 1, 0), new Point3D(0, 0, 1) } },
+            new object[] { new List<Point3D> { new Point3D(0, 0, 0), new Point3D(1, 0, 0), new Point3D(0, 1, 0), new Point3D(1, 1, 0), new Point3D(0, 0, 2) } },
+            new object[] { new List<Point3D> { new Point3D(0, 0, 0), new Point3D(0, 2, 0), new Point3D(0, 4, 0), new Point3D(0, -1, 0) } },
+        };
 
         [Fact]
         public void StructureSetAppliesItsContents()
@@ -102,13 +139,16 @@
             contour.SetPlanePoints(new List<Point3D> { x });
             Assert.Equal(ContourPointsGeometry.POINT, contour.GetContourPointGeometery());
             Assert.Equal(x, contour.GetPoint());
+            Assert.Null(contour.GetLine());
+            Assert.Null(contour.GetPlane());
 
             contour.SetPlanePoints(new List<Point3D> { origin, x });
             Assert.Equal(ContourPointsGeometry.LINE, contour.GetContourPointGeometery());
             Assert.Equal(new Line3D(origin, x), contour.GetLine());
-            // Once two points give a LINE, GetPoint returns null, so only the getter for the
-            // current geometry gives a value.
-            Assert.Null(contour.GetPoint());
+            // Once two points give a LINE, GetPoint and GetPlane return null, so only the getter
+            // for the current geometry gives a value.
+            Assert.Null(contour.GetPoint());
+            Assert.Null(contour.GetPlane());
 
             contour.SetPlanePoints(new List<Point3D> { origin, x, y });
             Assert.Equal(ContourPointsGeometry.PLANE, contour.GetContourPointGeometery());
@@ -118,27 +158,43 @@
             Assert.Equal(0, plane.SignedDistanceTo(new Point3D(5, -3, 0)), 12);
             Assert.Equal(1, System.Math.Abs(plane.Normal.Z), 12);
             Assert.Null(contour.GetLine());
-        }
-
-        [Fact]
-        public void ContourWithoutAPlaneIsUnknown()
-        {
-            IContour contour = mFactory.CreateContour();
-            var point_sets = new[]
-            {
-                new List<Point3D> { new Point3D(0, 0, 0), new Point3D(1, 1, 1), new Point3D(2, 2, 2) },
-                new List<Point3D>(),
-                new List<Point3D> { new Point3D(0, 0, 0), new Point3D(1, 0, 0), new Point3D(0, 1, 0), new Point3D(0, 0, 1) },
-            };
-            // Each case first sets a valid plane, so the next call must reset it. Collinear
-            // points, no points, and four points not in one plane all give UNKNOWN and no plane.
-            foreach (var points in point_sets)
-            {
-                contour.SetPlanePoints(new List<Point3D> { new Point3D(0, 0, 0), new Point3D(1, 0, 0), new Point3D(0, 1, 0) });
-                contour.SetPlanePoints(points);
-                Assert.Equal(ContourPointsGeometry.UNKNOWN, contour.GetContourPointGeometery());
-                Assert.Null(contour.GetPlane());
+            Assert.Null(contour.GetPoint());
+        }
+
+        [Theory]
+        [MemberData(nameof(PlanarPointSets))]
+        public void ContourPlaneHoldsAllItsPlanePoints(List<Point3D> points, Point3D off_plane, double distance)
+        {
+            IContour contour = mFactory.CreateContour();
+            contour.SetPlanePoints(points);
+
+            Assert.Equal(ContourPointsGeometry.PLANE, contour.GetContourPointGeometery());
+            Plane plane = contour.GetPlane().Value;
+            // Every plane point lies in the plane, and the point off it is at the expected
+            // distance on either side, both checked to 12 decimal places.
+            foreach (Point3D point in points)
+            {
+                Assert.Equal(0, plane.SignedDistanceTo(point), 12);
             }
+            Assert.Equal(distance, System.Math.Abs(plane.SignedDistanceTo(off_plane)), 12);
+            Assert.Null(contour.GetPoint());
+            Assert.Null(contour.GetLine());
+        }
+
+        [Theory]
+        [MemberData(nameof(NonPlanarPointSets))]
+        public void ContourWithoutAPlaneIsUnknown(List<Point3D> points)
+        {
+            IContour contour = mFactory.CreateContour();
+            // Each case first sets a valid plane, so the call with the case's points must reset
+            // it. Collinear points, no points, and points not all in one plane give UNKNOWN and
+            // no point, line or plane.
+            contour.SetPlanePoints(new List<Point3D> { new Point3D(0, 0, 0), new Point3D(1, 0, 0), new Point3D(0, 1, 0) });
+            contour.SetPlanePoints(points);
+            Assert.Equal(ContourPointsGeometry.UNKNOWN, contour.GetContourPointGeometery());
+            Assert.Null(contour.GetPlane());
+            Assert.Null(contour.GetLine());
+            Assert.Null(contour.GetPoint());
         }
     }
 }
